On the login screen, every new account reply moves the selection back to whichever account sits at the stored position. That drops the account the player had picked and can land on a different one if the order has changed. The popup also keeps the names from earlier replies. A picked account that is still offered should stay selected, and the popup should list only the latest accounts.

Init walks the keys of mCacheAccount and selects the one whose position equals GlobalValueManager.GetLoginAccountID(). It never looks at CurrentAccount, so an account already chosen on this screen counts for nothing once another reply comes in. The position is only saved in StartLogin, so a pick that has not yet led to a login is lost. A pick that has been saved is still fragile, because a position says nothing about which name will be there in the next map. Every key is also added to the popup, and nothing empties the popup before the loop, so a second reply stacks its names on top of the first.

Take keys [a,b,c] with stored ID 1 and b selected, followed by a reply with [c,a,b]. Today the match is at position 1, so a becomes both the popup value and CurrentAccount, and a login from there uses a's token. The popup holds a, b, c, c, a, b. With the new lines, b is found in the map, its index is 2, b stays selected, and the popup holds c, a, b. In a simpler case, the player picks c from [a,b,c] without logging in and the same map arrives again. Today the selection jumps back to b; afterwards it stays on c.

I considered storing the account name instead of its position, which would also survive a restart. That changes what is saved, though, and other code probably reads that value, so I leave the stored ID as it is. The name is already at hand in CurrentAccount while the screen lives, and GetCurrentAccountIndex already supplies the position StartLogin saves. A small helper can therefore choose between that index and the stored ID, and the loop keeps its shape with a single comparison.

The helper has to check for an empty CurrentAccount before calling ContainsKey, because a null key throws and nothing may be selected on the first reply. In that case the stored position decides, exactly as now. The same applies when the picked account is missing from the new map: I keep the existing positional choice there and add no new rule. A stored ID beyond the last key still matches nothing and leaves CurrentAccount alone. Clearing the popup also removes any entries preset in the scene, which seems right for a list meant to hold accounts. An empty reply now leaves the popup without entries.

The comment in StartLogin says the saved position makes Init preselect that account next time. That is no longer the whole truth, so it needs rewording to say when the position applies. A test should pin down four cases: a first reply following the stored ID, a reordered map keeping the picked name, a map without that name falling back to the stored position, and two replies in a row leaving only the second one's names in the popup.

@@ -96,17 +96,33 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Position of the account to select after a reply. An account already selected on this screen
+	/// wins while the new map still holds it; otherwise the stored account ID decides.
+	/// </summary>
+	private int GetPreselectedIndex()
+	{
+		if (!string.IsNullOrEmpty(this.CurrentAccount) && this.mCacheAccount.ContainsKey(this.CurrentAccount))
+		{
+			return this.GetCurrentAccountIndex();
+		}
+		return GlobalValueManager.GetLoginAccountID();
+	}
+	
 	private void Init()
 	{
+		// The popup lists only the accounts of the latest reply.
+		this.mPopup.items.Clear();
+		int selectedIndex = this.GetPreselectedIndex();
 		int num = 0;
 		using (Dictionary<string, string>.KeyCollection.Enumerator enumerator = this.mCacheAccount.Keys.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
 				string current = enumerator.Current;
-				// The key whose position equals the stored account ID becomes the selection; for
-				// example, keys [a,b,c] with ID 1 select b. Every key is added to the popup.
-				if (num == GlobalValueManager.GetLoginAccountID())
+				// The key at the preselected position becomes the selection; for example, keys
+				// [a,b,c] with position 1 select b. Every key is added to the popup.
+				if (num == selectedIndex)
 				{
 					this.mPopup.value = current;
 					this.CurrentAccount = current;
@@ -130,8 +146,9 @@
 			this.OnHandleBaiduLoginFailed(null);
 			return;
 		}
-		// The selected account's value becomes the token. Its position is saved so that Init
-		// preselects it next time.
+		// The selected account's value becomes the token. Its position is saved so that Init can
+		// preselect it when nothing is selected on this screen yet. Init also falls back to that
+		// position when the selected account is missing from a new reply.
 		GlobalCacheValueManager.Token_keyBaidu = this.mCacheAccount[this.CurrentAccount];
 		GlobalValueManager.SetLoginAccountID(this.GetCurrentAccountIndex());
 		this.mIsLogin = true;
